Registering or unregistering validation, deleted, updated and saved listeners on ModelActivityUseCaseReference is unreliable when several threads do it at once. Two registrations on the same chain that overlap can leave only one of them in place, and an overlapping removal can bring back a listener that was just removed or drop one that was just added. No exception signals the loss, so a validation rule or a save hook simply never runs. Every add and every remove should take effect whatever the timing, with the existing method signatures and single-threaded behaviour unchanged.

The four listener chains of ModelActivityUseCaseReference are static fields, so every thread in the process works on the same four delegates. Each chain has an Add method and a Remove method, and all eight have the same shape: read the current chain through the property, build a new delegate with Delegate.Combine or Delegate.Remove, and assign the result back to the property. Those are three separate steps, and nothing ties them together.

That is the whole cause. However safe the final assignment may be by itself, it stores a value computed from a chain that was read earlier. If another thread replaces the chain between the read and the assignment, its result is overwritten by one that never knew about it. This is a plain lost update, and it applies equally to validation, deleted, updated and saved.

Take a saved chain that holds listener A, while one thread calls AddSavedMethod with B and another calls it with C. Under the present lines both can read A, one builds A, B and the other builds A, C. Whichever assigns last wins, so the chain may end as A, C, and B never runs although its call returned normally. With the read, the combination and the assignment held together, the second thread reads only after the first has stored its result, and the chain ends as A, B, C or A, C, B depending on who got there first.

Removal has the same fault in a more surprising form. Suppose the validation chain holds A and B, and RemoveValidationMethod for A overlaps with AddValidationMethod for C. Today the removal can compute B while the addition computes A, B, C. If the addition stores last, A is back after its removal returned. If the removal stores last, C is gone. Once the two calls exclude each other, both orders lead to B, C, which is what both callers asked for.

I want a private static lock object next to the four fields, taken by all eight methods around the complete read-combine-assign statement. The alternative is a compare-and-swap loop that retries when the chain has moved on. It would work, but it needs a loop in each method or a generic helper with awkward delegate casts. It also invites a subtle mistake, because != on two values of the same delegate type compares their contents and not their references. Registration is presumably rare and mostly happens at startup, so avoiding a lock gains nothing worth that extra care.

One lock for all four chains is enough. The chains are independent, so separate locks would also be correct, but the only work done while holding the lock is a Combine or a Remove on a short delegate list. Contention between, say, a deleted registration and a saved registration costs next to nothing, and a single object leaves no chance of pairing a chain with the wrong lock. It has to be static because the fields are; an instance lock would protect nothing here. Keeping it private means outside code cannot hold it and stall registration.

No listener runs while the lock is held, since the locked statements only build and store delegates. A listener that registers or unregisters another listener from inside its own body therefore cannot deadlock on this lock through these methods. Code that reads a chain does not take the lock either. Delegates are immutable, so a single read yields either the chain before a change or the chain after it, never a half-built one. Code that reads a chain twice, once to test for null and once to call it, is a different question that this does not settle and that still has to be checked.

Behaviour on a single thread stays as it is. The Combine and Remove expressions are the same, so registering a delegate twice still makes it run twice, removing an unknown delegate still leaves the chain unchanged, and removing the only entry still leaves null. The signatures stay too, so existing registrations compile and mean what they mean now. The code I know of around this entity assigns its ModelActivity and UseCase links and reads its Id and Uuid, none of which depends on how registration is synchronised.

The comments in the validation pair describe how Combine and Remove treat duplicates and unknown delegates, and they stay true, so they keep their place above the locked statement. The lock field needs a comment of its own that states the rule, because the next person to write a method that changes a chain has to know to take it.

A test should have many threads each add a distinct delegate to one chain, then check that the invocation list has grown by exactly that number. A second one should mix removals of known listeners with additions of new ones and compare the final set. Both belong on all four chains, as a lock missing from one method would reopen the gap for its chain only. Because the chains are static, each test must remove what it added, or it will leak listeners into the others.

@@ -50,6 +50,12 @@
         private static Action<ISession, ModelActivityUseCaseReference, String> _updatedMethod;
         private static Action<ISession, ModelActivityUseCaseReference> _savedMethod;
         /// <summary>
+        /// Guards every change to the four hook chains above. Adding or removing a delegate reads the
+        /// chain, builds a new one and stores it; these steps must run as one, or a change made by
+        /// another thread in between is lost. Hooks are never called while this lock is held.
+        /// </summary>
+        private static readonly Object _hookChainLock = new Object();
+        /// <summary>
         /// Session recorded by the most recent lifecycle callback and passed to every hook and to
         /// Remove; it stays null until NHibernate calls one of those callbacks.
         /// </summary>
@@ -378,14 +384,20 @@
         {
             // Delegate.Combine appends to the chain, or starts it when the chain is empty;
             // registering the same delegate twice makes it run twice.
-            ValidationMethod = (Func<ModelActivityUseCaseReference, ISession, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            lock (_hookChainLock)
+            {
+                ValidationMethod = (Func<ModelActivityUseCaseReference, ISession, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            }
         }
 
         public static void RemoveValidationMethod(Func<ModelActivityUseCaseReference, ISession, String> validationMethod)
         {
             // Delegate.Remove drops the last matching registration. An unknown delegate leaves the
             // chain unchanged, and removing the only entry leaves null.
-            ValidationMethod = (Func<ModelActivityUseCaseReference, ISession, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            lock (_hookChainLock)
+            {
+                ValidationMethod = (Func<ModelActivityUseCaseReference, ISession, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            }
         }
         #endregion Validation
 
@@ -405,12 +417,18 @@
 
         public static void AddDeletedMethod(Action<ISession, ModelActivityUseCaseReference> deletedMethod)
         {
-            DeletedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Combine(DeletedMethod, deletedMethod);
+            lock (_hookChainLock)
+            {
+                DeletedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Combine(DeletedMethod, deletedMethod);
+            }
         }
 
         public static void RemoveDeletedMethod(Action<ISession, ModelActivityUseCaseReference> deletedMethod)
         {
-            DeletedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Remove(DeletedMethod, deletedMethod);
+            lock (_hookChainLock)
+            {
+                DeletedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Remove(DeletedMethod, deletedMethod);
+            }
         }
 
         #endregion Deleted
@@ -431,12 +449,18 @@
 
         public static void AddUpdatedMethod(Action<ISession, ModelActivityUseCaseReference, String> updatedMethod)
         {
-            UpdatedMethod = (Action<ISession, ModelActivityUseCaseReference, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            lock (_hookChainLock)
+            {
+                UpdatedMethod = (Action<ISession, ModelActivityUseCaseReference, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            }
         }
 
         public static void RemoveUpdatedMethod(Action<ISession, ModelActivityUseCaseReference, String> updatedMethod)
         {
-            UpdatedMethod = (Action<ISession, ModelActivityUseCaseReference, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            lock (_hookChainLock)
+            {
+                UpdatedMethod = (Action<ISession, ModelActivityUseCaseReference, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            }
         }
 
         #endregion Updated
@@ -457,12 +481,18 @@
 
         public static void AddSavedMethod(Action<ISession, ModelActivityUseCaseReference> savedMethod)
         {
-            SavedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Combine(SavedMethod, savedMethod);
+            lock (_hookChainLock)
+            {
+                SavedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Combine(SavedMethod, savedMethod);
+            }
         }
 
         public static void RemoveSavedMethod(Action<ISession, ModelActivityUseCaseReference> savedMethod)
         {
-            SavedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Remove(SavedMethod, savedMethod);
+            lock (_hookChainLock)
+            {
+                SavedMethod = (Action<ISession, ModelActivityUseCaseReference>)Delegate.Remove(SavedMethod, savedMethod);
+            }
         }
 
         #endregion Saved
